While the add form on the money accounts page is open, the keyboard does not reliably stay with the name being typed. After a save that does not go through, or after Escape takes back the leave question, nothing returns it to the name box. If the page is shown with the form already open, the page itself takes the keyboard, and the new-account key does nothing until the form closes. In each of these cases the user should be able to carry on typing the name without the mouse. Typing in the box must not be disturbed.

The page already cares where the keyboard is, but while adding an account only at the two ends. The new-account key calls `BeginAdd` and posts a focus to `NewNameBox`, and a save that returns true ends in `Focus()` on the page. What happens in between is not covered. In `AddAsync` a false result does nothing, so the keyboard stays wherever the save left it, probably on the button that was clicked. The user then has to find the name box again to correct the name.

Escape has the same gap. With a name such as "Petty cash" typed, the first Escape opens the leave question, and the second reaches `adding.LeaveQuestion.Dismiss()` and stops there. If the keyboard had moved to one of the question's own buttons, it probably goes nowhere useful once they are hidden. Under the new lines the second Escape dismisses the question and then posts the keyboard to `NewNameBox`, so the next letter continues the name. An Escape over an empty name still goes to `OnCancelAdd`, and one over a typed name with no question open still asks first.

Showing the page is the third case. The attach handler focuses the page whenever the keyboard is not already within it, whatever state the model is in. The host sets `DataContext` as it builds the page, so the model is there by the time the posted callback runs and can be consulted. If it says the form is open with no question over it, the name box is the better target. Otherwise the page keeps taking the keyboard, and that includes the case where a question is open, because Escape must still reach the page's tunnelling handler to answer it.

The new-account key needs a little care. Today the first branch demands `IsAdding: false`, so with the form open the key falls through unused, even when the user has wandered off to another control. I want it to lead back to the name, but not while the name box has the keyboard: the handler sees keys before the box does, and I can't rule out a key assignment that also types a character. So the extra branch requires that `NewNameBox` does not hold the keyboard, and it also stays out of the way of an open question. With the form open and focus on the page, the key does nothing now and will move to the box. With focus in the box, it passes through as it does today.

I could simply call `NewNameBox.Focus()` in each place, but the existing comment explains why the focus after `BeginAdd` is posted: the box has to be shown first. The same probably holds after a dismissed question or a finished save, if the box is covered or disabled meanwhile. One posted helper at the same `Loaded` priority serves all of these. It checks the state again when it runs.

That second check matters most for saving. `SaveAddAsync` is awaited, so Escape can close the form before the answer arrives. If the result is then false, sending the keyboard to a form that is gone, or pulling it back to the page from wherever the user went, would be wrong. With the check, a closed form or an open question means no focus move at all. A true result keeps its plain `Focus()`. I leave a throwing save alone, since neither branch runs in that case.

Tests should drive the page with its real model and look at `NewNameBox.IsKeyboardFocusWithin` after the dispatcher has run its queue. The cases worth pinning are a refused save, a dismissed question with the name intact, the page shown with the form open, and the new-account key pressed from outside the box. Two negatives belong beside them: the key pressed inside the box must stay unhandled by this page, and a save refused after the form was closed must not move the keyboard. The question's own button for staying is outside this handler, so where it leaves the keyboard still has to be checked separately.

@@ -15,28 +15,42 @@
     {
         InitializeComponent();
         // The page takes the keyboard when shown and on a click on its blank area, so its key answers.
+        // Shown with the add form open, it hands the keyboard to the name instead.
         Focusable = true;
         Background = Avalonia.Media.Brushes.Transparent;
-        AttachedToVisualTree += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (!IsKeyboardFocusWithin) Focus(); }, Avalonia.Threading.DispatcherPriority.Background);
+        AttachedToVisualTree += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(TakeKeyboard, Avalonia.Threading.DispatcherPriority.Background);
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
     private MoneyAccountsPageViewModel? Model => DataContext as MoneyAccountsPageViewModel;
 
-    /// <summary>The page's keys: a new account, and Escape to close the add form, asking first over a typed name.</summary>
+    /// <summary>
+    /// The page's keys: a new account, or back to the name of the one being added, and Escape to close the add form,
+    /// asking first over a typed name.
+    /// </summary>
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         if (Model is { IsAdding: false } model && model.PageKeys.Matches(SalesCommand.PageNew, e))
         {
             e.Handled = true;
             model.BeginAdd();
-            // Posted, so the name box is shown before it takes the keyboard.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => NewNameBox.Focus(), Avalonia.Threading.DispatcherPriority.Loaded);
+            PostFocusName();
+        }
+        // Left alone inside the name box, where the key may be part of the typing.
+        else if (Model is { IsAdding: true, LeaveQuestion.IsOpen: false } open && !NewNameBox.IsKeyboardFocusWithin
+            && open.PageKeys.Matches(SalesCommand.PageNew, e))
+        {
+            e.Handled = true;
+            PostFocusName();
         }
         else if (Model is { IsAdding: true } adding && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
         {
             e.Handled = true;
-            if (adding.LeaveQuestion.IsOpen) adding.LeaveQuestion.Dismiss();
+            if (adding.LeaveQuestion.IsOpen)
+            {
+                adding.LeaveQuestion.Dismiss();
+                PostFocusName();
+            }
             else if (adding.NewName.Trim().Length > 0) adding.LeaveQuestion.Ask(() => Focus());
             else OnCancelAdd(sender, e);
         }
@@ -48,9 +62,11 @@
     }
 
     // The form's buttons go with the form, so the page takes the keyboard back when it closes.
+    // A save that does not go through leads back to the name, to be put right.
     private async System.Threading.Tasks.Task AddAsync(MoneyAccountsPageViewModel model)
     {
         if (await model.SaveAddAsync()) Focus();
+        else PostFocusName();
     }
 
     private void OnCancelAdd(object? sender, RoutedEventArgs e)
@@ -63,4 +79,18 @@
     {
         if (Model is { } model) ViewTasks.Observe(model.SetCreditAsync(CreditSwitch.IsChecked == true));
     }
+
+    /// <summary>True while the add form is open for typing, with no question over it.</summary>
+    private bool IsNameWanted => Model is { IsAdding: true, LeaveQuestion.IsOpen: false };
+
+    // Posted, so the name box is shown before it takes the keyboard; the form may have closed by then.
+    private void PostFocusName() =>
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => { if (IsNameWanted) NewNameBox.Focus(); }, Avalonia.Threading.DispatcherPriority.Loaded);
+
+    private void TakeKeyboard()
+    {
+        if (IsKeyboardFocusWithin) return;
+        if (IsNameWanted) NewNameBox.Focus();
+        else Focus();
+    }
 }
